When an IFC file fails to open, or opening throws, the file-based model provider disposes the model but leaves its progress handler attached. A discarded model can then keep reporting progress through the provider. Failed models should be fully detached before disposal, and disposed only once.

Today `GetModel` subscribes `model_ProgressChanged` to the fresh model before calling `OpenIfcFile`. The `finally` block only detaches the handler when `model != null`. Both failure paths, a `false` return and an exception, set `model = null` right after `Dispose()`. So by the time `finally` runs, the handler can no longer be detached. The handler stays attached only on the models that are thrown away, while the model that is handed out is cleaned up. The event's own description speaks of multithreaded import, so a discarded model may well still raise `ProgressChanged` from worker threads. Those reports would reach this provider's subscribers as if they belonged to the current request. There is a second flaw in the same code. If `Dispose()` throws inside the `false` branch, `model` is not yet null, so the `catch` block disposes the same model a second time.

The fix is to decide "opened or not" in one place and do all cleanup once, in `finally`. I record the result of `OpenIfcFile` in a local `opened` flag, which stays false if anything throws. In `finally`, any model that was created is detached first. If it was not opened, it is disposed exactly once, and the local is set to null so null is returned. I keep the swallow-everything behaviour by wrapping that single `Dispose()` in its own try/catch. The old code effectively never threw from a failing open, and I do not want callers to start seeing exceptions now. I considered adding the detach to each failure branch instead. That would triple the unsubscription code and still leave the double dispose in place.

Take a missing file, where `OpenIfcFile` returns false. With the current lines the model is disposed, null is returned, and the handler remains on the disposed model. With the new lines the handler is removed, the model is disposed once, and null is returned. Now take an exception thrown inside `OpenIfcFile`. Both versions return null, but only the new one detaches the handler first.

A successful open behaves exactly as before: the handler is detached and the model is returned. If `EmptyIfcModelProvider().GetModel()` itself throws, `model` is still null and nothing needs cleanup. A test should check that, after a failed open, raising progress on the discarded model no longer fires the provider's `ProgressChanged`. It should also check that `Dispose` is called exactly once.

@@ -39,35 +39,39 @@
 			// Stays null on any failure, so callers get either an opened model or null, never a
 			// half-opened one.
 			Model model = null;
+			// True only when OpenIfcFile reported success; stays false on a false return or an exception.
+			bool opened = false;
 			try
 			{
 				model = new EmptyIfcModelProvider().GetModel();
 				// Subscribed before opening so progress raised while the file is read is forwarded
 				// to this provider's own subscribers.
 				model.ProgressChanged += model_ProgressChanged;
-				// A false return means the file was not opened; the model is disposed rather than
-				// handed out empty.
-				if (!model.OpenIfcFile(_ifcFileName))
-				{
-					model.Dispose();
-					model = null;
-				}
+				opened = model.OpenIfcFile(_ifcFileName);
 			}
 			catch (Exception)
 			{
-				if (model != null)
-				{
-					model.Dispose();
-					model = null;
-				}
+				opened = false;
 			}
 			finally
 			{
-				// The handler is detached from a returned model so later progress on it no longer
-				// reaches this provider.
+				// The handler is detached from every created model, returned or discarded, so later
+				// progress on it no longer reaches this provider.
 				if (model != null)
 				{
 					model.ProgressChanged -= model_ProgressChanged;
+					// A model that was not opened is disposed exactly once rather than handed out empty.
+					if (!opened)
+					{
+						try
+						{
+							model.Dispose();
+						}
+						catch (Exception)
+						{
+						}
+						model = null;
+					}
 				}
 			}
 
